The form's duplicate check has two sides: one for a record not yet saved, one for a saved record being changed. The tests for text comparisons and inactive records only ask as a new record, and the "not a duplicate" test asks from one side of a single pair. A fault confined to saved records could go unnoticed. The tests should ask the same questions for saved records: every comparison case, the inactive setting, and dismissed pairs from both sides, including that a dismissed pair hides nothing but its own two records. All existing checks stay.

The helper Matches is how these tests turn a reply into a sorted list of names, and today it has only one voice. It always sends check_duplicates_on_create, and it passes CheckXml a name and a phone but no id. Whatever a test asks through it, it asks as a record that does not exist yet. The other half of the form's check, the one for a record already saved, is out of its reach.

That matters because the two operations have different work to do. A saved record has to be left out of its own matches, and a stored "not a duplicate" decision can only apply to a record that has an identity. Both are probably built on the same matching code, but the tests should not assume that. If the update side ignored a comparison setting or mishandled inactive records, the assertions that go through Matches would still pass.

The fragment builder is already prepared for this. CheckXml writes an id field when it is given an id and leaves it out otherwise, so the only thing missing is a way to hand the id through. I give Matches an optional id as its last parameter. With no id it calls the create operation exactly as now; with one it calls the update operation and sends the id along. Every present call keeps its meaning without being touched.

I considered a second helper just for the update check, but it would repeat the null handling, the split on ### and the parsing of the second part. I also considered calling the operation directly in each test, as the pair test does when it asserts a null reply. That works for "nothing found", but it is clumsy as soon as the test wants to know which names came back. One helper with one choice inside it keeps the reading of the reply in a single place.

Three accounts named Branch East, Branch North and Branch West, under a rule comparing the first six characters, show the difference. With the present helper, asking for "Branch East" sends no id, so the check has no way to tell that the asker is already stored, and the answer should hold all three names. With the id of the East account passed, the update operation is asked instead, and the expected answer is Branch North and Branch West.

A second input goes the other way. "Branch South" belongs to no stored account, so the test gives no id. The helper takes the create branch, the fragment carries no id field, and all three names are expected back, both under the present lines and under the new ones. That assertion is useful even after decisions have been stored, because a record without an identity cannot be part of any pair.

The widest gain for the least text is in the comparison theory. Its loop runs each probe once, as a new record. I add one more saved account, named Draft, and run each probe a second time as if it were typed into that record, expecting the same string. Since the expectation comes from the same case text, any disagreement between the two operations on a comparison shows up at once, and no case has to be rewritten.

The name Draft needs some care, because the account is saved under the very rule being tested and must neither be refused nor appear in an answer. It is a single word, it shares neither its opening nor its closing characters with the three existing names, and none of them contains it. The comment that speaks of three accounts has to change with it, since four are now stored and the fourth has a different role.

The existing pair test looks from one side only. After the dismissed pair lets the rename through, it asserts that the renamed record finds nothing, and never asks the same of the other record. A lookup that only read the pair in one order could slip past there. I ask from the other record too, and I check that a new record of the same name still finds both. Once the pair is removed, each of the two should find exactly one name again, which ties the form's check to the refusal on save that follows.

Two records cannot show how far a decision reaches, though. If one dismissed pair silenced every match for both records, a test with only those two would look just the same. That calls for a third record, which is why I add a separate test with the three Branch accounts. The rule allows saving there; otherwise the second account would be refused for sharing its first six characters with the first.

In that test, a decision on East and North should leave each of them finding West, while West still finds both. A second decision on East and West should leave East with nothing, but North and West must go on finding each other, because two decisions sharing a record say nothing about the remaining two. Taking back the first decision should return North to East and leave East and West apart.

The new test needs the same JSON that the pair test builds in a local function, so that function becomes a shared helper of the class. The two display names turn into optional arguments whose defaults are the present texts. The calls in the pair test therefore send the same content as before, and the new test can store names that fit its own accounts.

For inactive records, the present test deactivates an account, saves another with the same name and then asks once as a new record after cow_includeinactive is turned on. I keep the second account's id. Asking from it before the setting changes should give nothing, and afterwards one name; asking from the inactive account afterwards should also give one. The count of two for a new record stays as the reference. I do not assert what an inactive record finds while the rule leaves inactive ones out, because nothing here settles that.

What I rely on without being certain is that a reply from the update operation carries its matches in the same second part, as result elements with a name. The null reply for no match is already asserted in the pair test, and the matching layout is very likely shared, but the first run of these tests has to confirm it. If a new assertion fails, the operation itself should be examined before anyone changes the expectation, since exposing such a difference is the purpose of asking both ways.

@@ -91,10 +91,25 @@
 			"<entity name=\"account\">" + (id == null ? "" : $"<field name=\"id\" value=\"{id}\"/>") + $"<field name=\"name\" value=\"{name}\" type=\"string\"/>"
 			+ (phone == null ? "" : $"<field name=\"telephone1\" value=\"{phone}\" type=\"string\"/>") + "</entity>";
 
-		/// <summary>Names found by check_duplicates_on_create for that value (empty when nothing matched).</summary>
-		private static string[] Matches(TestOrg org, string name, string phone = null)
-		{
-			var response = org.Operation("check_duplicates_on_create", CheckXml(name, phone));
+		/// <summary>
+		/// The JSON that the notduplicate operations take for two accounts. The names are only what
+		/// the list shows; the ids decide which records the pair is about.
+		/// </summary>
+		private static string Pair(Guid a, Guid b, string nameA = "Contoso", string nameB = "Fabrikam") => new JObject
+		{
+			["entityA"] = "account", ["recordA"] = a.ToString(), ["nameA"] = nameA,
+			["entityB"] = "account", ["recordB"] = b.ToString(), ["nameB"] = nameB,
+		}.ToString();
+
+		/// <summary>
+		/// Names found by the form's check for those values (empty when nothing matched). Without an
+		/// id it asks as a new record, through check_duplicates_on_create; with an id it asks as that
+		/// saved record, through check_duplicates_on_update.
+		/// </summary>
+		private static string[] Matches(TestOrg org, string name, string phone = null, Guid? id = null)
+		{
+			var operation = id == null ? "check_duplicates_on_create" : "check_duplicates_on_update";
+			var response = org.Operation(operation, CheckXml(name, phone, id));
 			// A null reply means nothing matched.
 			if (response == null) return new string[0];
 			var parts = response.Split("###");
@@ -299,7 +314,6 @@
 			Rule(org, RuleRow(), Field("name"));
 			var contoso = Account(org, "Contoso");
 			var fabrikam = Account(org, "Fabrikam");
-			string Pair(Guid a, Guid b) => new JObject { ["entityA"] = "account", ["recordA"] = a.ToString(), ["nameA"] = "Contoso", ["entityB"] = "account", ["recordB"] = b.ToString(), ["nameB"] = "Fabrikam" }.ToString();
 
 			// changed tells whether the call altered the stored pairs.
 			var added = JObject.Parse(org.Operation("notduplicate_add", Pair(contoso, fabrikam)));
@@ -310,6 +324,10 @@
 			// update check reports nothing.
 			org.Admin.Update(new Entity("account", fabrikam) { ["name"] = "Contoso" });
 			Assert.Null(org.Operation("check_duplicates_on_update", CheckXml("Contoso", id: fabrikam)));
+			// The decision holds when asked from the other record too.
+			Assert.Empty(Matches(org, "Contoso", id: contoso));
+			// A new record is in no pair, so it still finds both.
+			Assert.Equal(new[] { "Contoso", "Contoso" }, Matches(org, "Contoso"));
 
 			var list = JObject.Parse(org.Operation("notduplicate_list", ""));
 			Assert.Equal(1, (int)list["total"]);
@@ -319,7 +337,10 @@
 			// Removing the pair in reverse order works; removing it again changes nothing.
 			Assert.True((bool)JObject.Parse(org.Operation("notduplicate_remove", Pair(fabrikam, contoso)))["changed"]);
 			Assert.False((bool)JObject.Parse(org.Operation("notduplicate_remove", Pair(fabrikam, contoso)))["changed"]);
-			// Without the pair, the same name is refused again.
+			// Without the pair, each record finds the other again in the form's check.
+			Assert.Equal(new[] { "Contoso" }, Matches(org, "Contoso", id: fabrikam));
+			Assert.Equal(new[] { "Contoso" }, Matches(org, "Contoso", id: contoso));
+			// Saving the same name is refused again as well.
 			Refused(() => org.Admin.Update(new Entity("account", fabrikam) { ["name"] = "Contoso", ["telephone1"] = "1" }));
 
 			org.Operation("notduplicate_add", Pair(contoso, fabrikam));
@@ -331,6 +352,44 @@
 			// A record paired with itself is refused, and so is an id that names no decision.
 			Assert.Contains("not a pair of records", Refused(() => org.Operation("notduplicate_add", Pair(contoso, contoso))));
 			Assert.Contains("No decision was named", Refused(() => org.Operation("notduplicate_remove_by_id", "nope")));
+		}
+
+		[Fact]
+		public void ANotDuplicatePairHidesOnlyItsTwoRecordsFromEachOther()
+		{
+			using var org = TestOrg.New();
+			var rule = Rule(org, RuleRow(), Field("name", FirstChars, 6));
+			// Saving is allowed, so that three accounts whose names share six characters can be
+			// stored side by side.
+			org.Admin.Update(new Entity("cow_duplicatedetectionrule", rule) { ["cow_allowsaveduplicate"] = true });
+			var east = Account(org, "Branch East");
+			var north = Account(org, "Branch North");
+			var west = Account(org, "Branch West");
+
+			// With no decision stored, each record finds the other two and never itself.
+			Assert.Equal(new[] { "Branch North", "Branch West" }, Matches(org, "Branch East", id: east));
+			Assert.Equal(new[] { "Branch East", "Branch West" }, Matches(org, "Branch North", id: north));
+			Assert.Equal(new[] { "Branch East", "Branch North" }, Matches(org, "Branch West", id: west));
+
+			// East and North stop finding each other, but both still find West, and West finds both.
+			org.Operation("notduplicate_add", Pair(east, north, "Branch East", "Branch North"));
+			Assert.Equal(new[] { "Branch West" }, Matches(org, "Branch East", id: east));
+			Assert.Equal(new[] { "Branch West" }, Matches(org, "Branch North", id: north));
+			Assert.Equal(new[] { "Branch East", "Branch North" }, Matches(org, "Branch West", id: west));
+
+			// A second decision on East does not carry over to North and West.
+			org.Operation("notduplicate_add", Pair(east, west, "Branch East", "Branch West"));
+			Assert.Empty(Matches(org, "Branch East", id: east));
+			Assert.Equal(new[] { "Branch West" }, Matches(org, "Branch North", id: north));
+			Assert.Equal(new[] { "Branch North" }, Matches(org, "Branch West", id: west));
+			// A new record is in no pair, so it finds all three.
+			Assert.Equal(new[] { "Branch East", "Branch North", "Branch West" }, Matches(org, "Branch South"));
+
+			// Taking back the first decision leaves the second in force.
+			org.Operation("notduplicate_remove", Pair(east, north, "Branch East", "Branch North"));
+			Assert.Equal(new[] { "Branch North" }, Matches(org, "Branch East", id: east));
+			Assert.Equal(new[] { "Branch East", "Branch West" }, Matches(org, "Branch North", id: north));
+			Assert.Equal(new[] { "Branch North" }, Matches(org, "Branch West", id: west));
 		}
 
 		/// <summary>cases: probe=expected matches, separated by '|'.</summary>
@@ -346,14 +405,20 @@
 		public void TextComparisonsFindTheRightRecords(int comparison, int n, string ignoreWords, bool removeWhitespace, string cases)
 		{
 			using var org = TestOrg.New();
-			// One name field using the comparison under test, checked against three accounts.
+			// One name field using the comparison under test, checked against three accounts. A
+			// fourth stands for a saved record being changed; no probe is expected to find it.
 			Rule(org, RuleRow(), Field("name", comparison, n, ignoreWords: ignoreWords, removeWhitespace: removeWhitespace));
 			foreach (var name in new[] { "Contoso Ltd", "Fabrikam Inc", "Northwind Traders" }) Account(org, name);
+			var draft = Account(org, "Draft");
 			// Expected names are comma-joined and sorted, and an empty right side means no match.
 			// For example, with first characters and n = 4, a probe sharing the first four
 			// characters matches, but a three-character probe finds nothing.
 			foreach (var pair in cases.Split('|').Select(c => c.Split('=')))
+			{
 				Assert.Equal(pair[1], string.Join(",", Matches(org, pair[0])));
+				// The same value typed into the saved record finds the same accounts.
+				Assert.Equal(pair[1], string.Join(",", Matches(org, pair[0], id: draft)));
+			}
 		}
 
 		[Fact]
@@ -397,12 +462,17 @@
 			var old = Account(org, "Contoso");
 			// Once deactivated, the old record no longer blocks a same-named save.
 			org.Admin.Update(new Entity("account", old) { ["statecode"] = new OptionSetValue(1), ["statuscode"] = new OptionSetValue(2) });
-			Account(org, "Contoso");
+			var current = Account(org, "Contoso");
 			Assert.Equal(new[] { "Contoso", "Contoso" }, AccountNames(org));
+			// Asked from the active record, the form's check passes over the inactive one.
+			Assert.Empty(Matches(org, "Contoso", id: current));
 
 			// After the rule includes inactive records, the check finds both.
 			org.Admin.Update(new Entity("cow_duplicatedetectionrule", rule) { ["cow_includeinactive"] = true });
 			Assert.Equal(2, Matches(org, "Contoso").Length);
+			// Each of the two saved records now finds the other, and only the other.
+			Assert.Equal(new[] { "Contoso" }, Matches(org, "Contoso", id: current));
+			Assert.Equal(new[] { "Contoso" }, Matches(org, "Contoso", id: old));
 		}
 	}
 }
